The countdown on a timed quest cell looks the same with an hour left as with five seconds left. A player scanning the quest tab has to read the digits to notice that a quest is about to become available again. We want the countdown text to stand out during its last stretch, with a different color and a gentle pulse, and to return to its usual look once that stretch is over or the cell shows a longer wait. Designers should be able to set the length, color and pulse speed per prefab. Cells that nobody configures must look exactly as they do today.

When a cell is counting down, RefreshTimer writes UIHelper.RunningTimer(seconds) into runningTimer, and that is all it does to the text itself. The do-quest button and the countdown's parent object are switched by isRunningTimer. So there are two looks, waiting and ready, and nothing in between. The moment a player most wants to notice, shortly before the switch, is drawn like any other second.

Everything needed to tell that moment apart is already at hand. The local seconds holds the remaining time whenever the countdown text is written, and Update already triggers a refresh whenever the whole second changes. What is missing is a rule for when the wait counts as nearly over, and a way to put the text's own look back afterwards.

I make the rule a public inspector field, endingSoonSeconds, next to runningTimer, with a color and a pulse period beside it. The condition is seconds > 0 && seconds <= endingSoonSeconds. With the default of 0 no value satisfies both halves, so an unconfigured prefab never enters the highlighted state and its text color is never written. That gives an off switch without a separate boolean, and a negative value behaves the same way.

I consider drawing progress as a share of the quest's full duration instead, and decide against it. QuestTabTimeLimit passes delayQuests.FinishedDelayQuestAt as the finish time while the quest action is chosen per row, so the rows probably share one countdown whose length need not match each row's own duration. A percentage could then be wrong. The remaining seconds are right for every row, so a threshold on them is the safer signal.

The normal color should come from the prefab, not from a constant in code. I read runningTimer.color at the moment the highlight begins and write it back when it ends. That needs no setup step, and it respects whatever color the text has at that point. The important part is to read it only on the transition: if every refresh read it, the second one would save a highlighted or half-pulsed color as the normal one and the text would never recover. SetEndingSoon therefore returns early when the state is unchanged.

Cell reuse is the case I want to be careful about. The state is recalculated on every call to RefreshTimer, with no path that skips it, so a highlighted cell that is refreshed against a later finish time gets its saved color back in that same call. When the countdown reaches zero, the first half of the condition fails and the color is also restored, even though the countdown's parent is hidden by then. The next countdown in that cell starts clean.

The pulse cannot live in RefreshTimer, because one step per second would look like blinking. It goes in Update, outside the whole-second gate but still inside the check that runningTimer is assigned. I place it after the gate so that a refresh that ends the highlight in a given frame is seen first; otherwise the pulse could run once more on stale state. When no highlight is active, the extra work per frame is a single boolean test.

For the shape I use Mathf.PingPong over the time since the highlight began, and blend from endingSoonColor to the saved color and back. Starting from the moment of entry means the text begins at the full highlight color instead of at an arbitrary point in the cycle. A period of zero or less skips the blend, which avoids a division by zero and gives designers a steady tint, since SetEndingSoon has already applied the color.

Take endingSoonSeconds at 60. With 61 seconds left, the present lines write the text for 61 and the new ones do the same, leaving the color alone. With 60 left, the text is written as before, and the color also changes to endingSoonColor. With 45 left after that, the state is already set, so only the text changes in the refresh while Update carries the pulse. With the default of 0, all three inputs give just the text, as now.

For the pulse, take the default period of 1 second. At 0 seconds after entry the phase is 0, which is the pure highlight color. At 0.25 the phase is 0.5, halfway between the two colors; at 0.5 it is 1, the normal color; and at 1 it is back to 0. I use UnityEngine.Time.time, the same clock the whole-second gate reads, so if time scaling stops that clock, the refresh and the pulse stop together.

One thing still has to be checked in the project: if UIHelper.RunningTimer puts its own color tags in the string, those would probably win over the text's color and the highlight would not show. The cell only passes the string on, so it should be plain digits, but a look at a configured prefab settles it. The header comment also needs to mention the highlight and the per-frame work, because it currently describes Update as doing only the once-per-second call.

A test should pin the boundaries: threshold plus one keeps the original color, the threshold itself and one second switch to the highlight, and zero restores the original. It should refresh twice while highlighted, let the pulse run, and then move to a longer wait, expecting the exact original color. A cell with the default threshold should keep its color from a long wait down to zero, and a period of zero should hold a steady tint.

@@ -2,7 +2,9 @@
  * A table cell for one timed quest. Show fills the title, description, full duration and reward
  * widgets from a QuestAction and a GiftPack, then stores the finish time. RefreshTimer compares
  * that time with the server clock to switch between a countdown and the do-quest button, and
- * Update calls it once per whole second.
+ * Update calls it once per whole second. When endingSoonSeconds is set, the countdown text is
+ * also tinted during its last seconds, and Update pulses that tint every frame until the
+ * countdown ends or the cell is given a later finish time.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,13 @@
 	public GameObject objDoQuest;
 	//running timer
 	public TextMeshProUGUI runningTimer;
+	// The countdown is highlighted while this many seconds or fewer remain. 0 turns the highlight
+	// off, so the text keeps its own color for the whole countdown.
+	public int endingSoonSeconds = 0;
+	public Color endingSoonColor = new Color(1f, 0.6f, 0.2f, 1f);
+	// Seconds for one full pulse from the highlight color to the normal color and back. 0 or less
+	// keeps a steady highlight.
+	public float endingSoonPulsePeriod = 1f;
 	public UnityEngine.UI.Image questGiftType;
 	public InventoryItemCell giftItem;
 	public InventoryGemCell giftGem;
@@ -26,6 +35,11 @@
 	private long _finishedAt;
 	private bool isRunningTimer;
 	private int preSec;
+	private bool isEndingSoon;
+	// Color the countdown text had when the highlight began. Only meaningful while isEndingSoon is
+	// true.
+	private Color normalTimerColor;
+	private float endingSoonStartedAt;
 	
 	public int Index { get; private set; }
 	
@@ -102,6 +116,36 @@
 		if (isRunningTimer) {
 			runningTimer.text = UIHelper.RunningTimer(seconds);
 		}
+		// Evaluated on every refresh, also for a finished countdown, so a reused cell never keeps
+		// the highlight of its previous content.
+		SetEndingSoon(seconds > 0 && seconds <= endingSoonSeconds);
+	}
+	
+	private void SetEndingSoon(bool endingSoon) {
+		// The normal color may be read only on the change into the highlight. Later on the text
+		// already carries a highlighted or half-pulsed color.
+		if (endingSoon == isEndingSoon) {
+			return;
+		}
+		isEndingSoon = endingSoon;
+		if (isEndingSoon) {
+			normalTimerColor = runningTimer.color;
+			endingSoonStartedAt = UnityEngine.Time.time;
+			runningTimer.color = endingSoonColor;
+		} else {
+			runningTimer.color = normalTimerColor;
+		}
+	}
+	
+	private void PulseEndingSoon() {
+		if (endingSoonPulsePeriod <= 0f) {
+			return;
+		}
+		// Example: with a period of 1, the phase is 0 at the start, 1 after half a second and 0
+		// again after a full second.
+		float elapsed = UnityEngine.Time.time - endingSoonStartedAt;
+		float phase = Mathf.PingPong(elapsed * 2f / endingSoonPulsePeriod, 1f);
+		runningTimer.color = Color.Lerp(endingSoonColor, normalTimerColor, phase);
 	}
 	
 	void Update() {
@@ -113,6 +157,11 @@
 				preSec = nowSec;
 				RefreshTimer();
 			}
+			// Runs every frame for a smooth pulse, and after the refresh so that a highlight which
+			// has just ended is not painted again.
+			if (isEndingSoon) {
+				PulseEndingSoon();
+			}
 		}
 	}
 }
